Event files are only picked up when they sit directly in the folder that is searched. Recordings sorted into subfolders, for example one per session, are never matched, so the user has to choose the event file by hand. Callers listing event files, or looking up the event file for a recording, should be able to ask for subfolders to be included, without following linked folders. Events found deeper down should still record the originally chosen folder as their video folder. The video search itself stays as it is, and callers that do not ask get today's behaviour.

ListAbetFiles declares a local searchSubdirectories, sets it to false and hands it to ListAbetFilesSpecificDirectory. That helper already has a branch that walks the subfolders when the flag is true, but nothing can ever make it true. The capability is half built: the recursion exists, and the public entry point pins it off. CheckIfAbetFileIsFound calls ListAbetFiles for the data folder and, when it differs, for the separate event folder, so it inherits the same limit.

The natural step is to turn the pinned local into a parameter of ListAbetFiles and to offer the same choice on CheckIfAbetFileIsFound, which passes it to both of its listings. I make it an optional last parameter defaulting to false, so existing calls compile unchanged and still search one folder only. Simply flipping the local to true would be shorter, but it would change results for everyone and could make a lookup on a large data tree slow without anyone asking for it. The event data reader works with an instance of this class, its event names, its markers and the correction duration, so it is not touched.

Making the recursion reachable exposes a flaw in it. When an event file names a video, the helper sets PathToVideoFiles to dirPath, and the comment above that assignment says the value should be the initial path selected in the GUI. At the top level the two are the same. One level down, dirPath is the subfolder, because the recursive call passes t.FullName, so the comment would stop being true. I therefore give the helper a second path, selectedPath, which is handed down unchanged at every level and is what gets stored.

Take a folder D:\data that holds no event file itself but has a subfolder s1 with a.xml, a valid event file that names a video. Today ListAbetFiles on D:\data gives an empty list and the failure about no xml data files found. Called the same way afterwards, it gives exactly that again. Called with the option set, it returns an OK result with one entry, whose path is D:\data\s1\a.xml and whose PathToVideoFiles is D:\data. Had I only opened up the flag, that last value would have been D:\data\s1.

The other hazard is links. A junction or symbolic link that points back to a parent folder would send the recursion round in circles until the path becomes too long or something else gives way. While the branch is dead this cannot happen; once callers can reach it, it can. I skip any subfolder carrying the ReparsePoint attribute, which covers junctions and symbolic links. The price is that event files reachable only through a linked subfolder are not found. That seems the safer rule, and a linked folder can still be given directly as the starting path, since the check applies only to folders met on the way down.

Order matters for lookups. The helper adds a folder's own files before it descends, so files higher up come earlier in the list, and the matching step probably settles on the first suitable entry. In CheckIfAbetFileIsFound the data folder still goes first, now including its subfolders when asked. A match deep inside the data folder therefore wins over one lying directly in the event folder. I keep that precedence and say so in the comment there. If the event folder lies inside the data folder, its files are simply read twice, which costs time but does no harm.

I leave the video listing alone. It is a separate search with its own folder argument, and widening it would raise its own questions about files of the same name in different sessions. A video stored only beside an event file in a subfolder will therefore probably still have to be chosen by hand.

A test should build a temporary tree with one event file at the top and one in a nested folder. Without the option only the top file is listed; with it both are, top one first, and the nested entry carries the starting folder in PathToVideoFiles. A link pointing back to the root should neither hang the search nor produce duplicates. For CheckIfAbetFileIsFound, a nested match should leave letUserSelectAbetfile true by default and false when subfolders are requested.

@@ -93,9 +93,15 @@
 	        return false;
         }
 
-        public static Tuple<ResultTuple, List<Tuple<string, TormeraSessionIdentifier>>> ListAbetFiles(string pathToTormeraAbetFiles)
-        {
-            var searchSubdirectories = false;
+        /// <summary>
+        /// Lists the abet files of a directory together with their session identifiers.
+        /// </summary>
+        /// <returns>The result and the files found; files of a directory come before those of its subdirectories.</returns>
+        /// <param name="pathToTormeraAbetFiles">Directory of the abet files.</param>
+        /// <param name="searchSubdirectories">Whether subdirectories are searched as well. Linked directories are not followed.</param>
+        public static Tuple<ResultTuple, List<Tuple<string, TormeraSessionIdentifier>>> ListAbetFiles(string pathToTormeraAbetFiles,
+            bool searchSubdirectories = false)
+        {
             var abetList = new List<Tuple<string, TormeraSessionIdentifier>>();
             
             var tormeraFileFolder = new DirectoryInfo(pathToTormeraAbetFiles);
@@ -103,9 +109,9 @@
 
             if (tormeraFileFolder.Exists)
             {
-                // Recursion into subfolders is controlled by searchSubdirectories, which is always
-                // false here, so only the given folder is searched.
-                ListAbetFilesSpecificDirectory(pathToTormeraAbetFiles, abetList, searchSubdirectories);
+                // Only the given folder is searched unless searchSubdirectories is set. The given
+                // folder is also passed as the selected path, which stays the same at every level.
+                ListAbetFilesSpecificDirectory(pathToTormeraAbetFiles, pathToTormeraAbetFiles, abetList, searchSubdirectories);
                 // An existing folder with no readable event files is reported as a failure, not as
                 // an empty success.
                 resTup = abetList.Count == 0 ? ResultTuple.CreateFailTuple("No " + AbetFileExtension + " data files found") : ResultTuple.CreateOkTuple(); 
@@ -123,9 +129,11 @@
         /// workhorse for ListAbetFiles
         /// </summary>
         /// <param name="dirPath">Directory path.</param>
+        /// <param name="selectedPath">Directory the search was started with.</param>
         /// <param name="abetList">Abet list.</param>
         /// <param name="searchSubdirectories">Whether subdirectories are searched as well.</param>
-        private static void ListAbetFilesSpecificDirectory(string dirPath, List<Tuple<string, TormeraSessionIdentifier>> abetList, bool searchSubdirectories)
+        private static void ListAbetFilesSpecificDirectory(string dirPath, string selectedPath,
+            List<Tuple<string, TormeraSessionIdentifier>> abetList, bool searchSubdirectories)
         {
             FileInfo[] files = null;
             var directory = new DirectoryInfo(dirPath);
@@ -151,18 +159,20 @@
                     if (!GetSessionIdentifierFromAbetFile(file.FullName, out var sessionId)) continue;
                     abetList.Add(Tuple.Create(file.FullName, sessionId));
                     // use the initial filepath from GUI selection. The video files are not necessarily located at the ABET file path
-                    if (!string.IsNullOrEmpty(sessionId.VideoFilename)) sessionId.PathToVideoFiles = dirPath;
+                    if (!string.IsNullOrEmpty(sessionId.VideoFilename)) sessionId.PathToVideoFiles = selectedPath;
                 }
 
                 // Subfolders are searched only when the folder's own files could be listed, and
-                // every deeper level is always searched too.
+                // every deeper level is always searched too. Linked folders are left out, because
+                // a link back to a parent folder would send the search round in circles.
                 if (searchSubdirectories)
                 {
                     var dirList = directory.GetDirectories();
 
                     foreach (var t in dirList)
                     {
-                        ListAbetFilesSpecificDirectory(t.FullName, abetList, true);
+                        if ((t.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                        ListAbetFilesSpecificDirectory(t.FullName, selectedPath, abetList, true);
                     }
                 }
             }
@@ -214,15 +224,20 @@
             return videoList;
         }
 
+        /// <summary>
+        /// Looks for the abet file and the video file that belong to a recording. The abet file is
+        /// also looked for in subdirectories when searchSubdirectories is set; the video file is not.
+        /// </summary>
         public static void CheckIfAbetFileIsFound(Guid fileGuid, string pathToDataFiles, string pathToTormeraAbetFiles, string pathToTormeraVideoFiles,
-	        ref TormeraSessionIdentifier sid,  ref string abetFile, ref string videoFile, out bool letUserSelectAbetfile, out bool letUserSelectVideoFile)
-        {
-	        // The data folder is searched before the separate event folder, so a match in the data
-	        // folder always takes precedence.
-	        var resTupAbet           = ListAbetFiles(pathToDataFiles);
+	        ref TormeraSessionIdentifier sid,  ref string abetFile, ref string videoFile, out bool letUserSelectAbetfile, out bool letUserSelectVideoFile,
+	        bool searchSubdirectories = false)
+        {
+	        // The data folder, with its subfolders if requested, is searched before the separate
+	        // event folder, so a match in the data folder always takes precedence.
+	        var resTupAbet           = ListAbetFiles(pathToDataFiles, searchSubdirectories);
             var checkOtherDirectory  = pathToDataFiles != pathToTormeraAbetFiles;
 	        Tuple<ResultTuple, List<Tuple<string, TormeraSessionIdentifier>>> resTupAbetOutside = null;
-	        if (checkOtherDirectory) resTupAbetOutside = ListAbetFiles(pathToTormeraAbetFiles);
+	        if (checkOtherDirectory) resTupAbetOutside = ListAbetFiles(pathToTormeraAbetFiles, searchSubdirectories);
 
 	        letUserSelectAbetfile = true;
 	        if (resTupAbet.Item1.IsOK() &&
